Shop enter responses promise that a listed item maps directly onto a buy request, but nothing in the shop packets makes that true. Every client screen has to walk the discount list and each tag list by hand to find an entry by corner and SICODE, copy the pair into a buy request itself, and compare the echoed pair in the buy response with whatever it sent. I want the shop packets to do this themselves: find a listing by its pair, build the matching buy request, and tell whether a buy response answers a given request. The wire format must stay exactly as it is.

Response_Shop_Enter carries a shop listing in two shapes. dclist is a List of DiscountNode, which is an ItemNode plus dccode and dcrate. noniap_tagelist is a Dictionary from ShopItemTagType to a List of plain ItemNode. Both node types hold the same corner and SICODE pair that Request_Shop_Buy sends, and the doc comment on ItemNode says so outright: a listed item maps directly onto a buy request. Response_Shop_Buy then echoes corner and SICODE back. The data is there for the whole round trip, but the packets offer no way to use it. Each caller must write its own double loop over the dictionary, its own precedence rule for an item that is discounted, its own construction of Request_Shop_Buy, and its own comparison of the echoed pair.

That is the gap I want to close, and it belongs in this file because the pairing of corner and SICODE is this file's own contract. If it lives in the client, each screen that opens a shop can get it slightly wrong. For example, one screen might check noniap_tagelist first and never see the discount.

I will add only methods, no fields and no properties. These classes are plain public-field DTOs, and whatever serializer moves them probably reflects over public fields, or at most fields and properties. Methods add no data to the wire, so the packet format, and anything on the server that reads it, stays the same. I avoid computed properties on purpose: a getter such as a property for a discount lookup could be picked up and written out by a property-aware serializer.

On ItemNode I add two small members. IsSameItem(corner, SICODE) compares both parts of the pair. The parameters deliberately share the field names, so the body uses this. to tell them apart. ToBuyRequest() returns a new Request_Shop_Buy with corner and SICODE copied and nothing else set. salecode is marked "not use", so it stays at its default of 0, and the ClientRequestHeader fields are left for the sending code, which presumably stamps them the same way for every request. DiscountNode inherits both members. A discounted listing therefore produces the same buy request as a plain one, which matches the request, since Request_Shop_Buy has nowhere to put dccode apart from the unused salecode. I will not start sending dccode in salecode. That would quietly change what the server receives.

On Response_Shop_Enter I add three lookups. FindDiscount(corner, SICODE) searches dclist only and returns the DiscountNode or null. FindItem(corner, SICODE) calls FindDiscount first and falls back to walking every list in noniap_tagelist in the dictionary's enumeration order, returning the first match or null. MakeBuyRequest(corner, SICODE) is FindItem followed by ToBuyRequest, and it returns null when the pair is not listed. That way a client cannot build a buy for something the shop it just entered never offered.

I thought about writing FindDiscount as FindItem(...) as DiscountNode. That is wrong in one case. noniap_tagelist is typed List<ItemNode>, so a DiscountNode could sit in it. The cast version would then report a discount for an item that is absent from dclist. Searching dclist directly keeps FindDiscount's meaning exact: "the discount listed for this pair", not "some node that happens to be a DiscountNode".

The order of the search matters when the same pair shows up in both collections. The comments do not say whether that can happen, but it is plausible that a discounted item also appears under its tag. Checking dclist first means FindItem returns the node that carries dcrate, which is what a price display needs. Within noniap_tagelist, the dictionary gives no meaningful order across tags. That does not matter, because nodes with the same pair under two tags are interchangeable for building a buy request.

On Response_Shop_Buy I add IsReplyTo(Request_Shop_Buy). It returns true when the request is non-null and both corner and SICODE equal the echoed values. A client that keeps its outstanding request can then confirm that the response belongs to it before it applies updateinfo and missionUpdates.

The null handling inside the new methods is deliberate. dclist and noniap_tagelist are constructed empty, but a deserializer can still assign null when the payload carries null. A list entry or a dictionary value can also be null. The lookups skip those cases instead of throwing, and a miss is simply null. That matches the file's existing convention, where absent references are null and readers check them.

Some worked cases. Say dclist holds one node with corner 2, SICODE 5001, dccode 7, dcrate 30, and one tag list holds plain nodes for corner 2, SICODE 5001 and corner 1, SICODE 300. Today a caller asking about corner 2, SICODE 5001 gets whatever its own loop finds first. With the new code, FindItem(2, 5001) returns the DiscountNode with dcrate 30, FindDiscount(2, 5001) returns the same node, and MakeBuyRequest(2, 5001) returns a request with corner 2, SICODE 5001, salecode 0. FindItem(1, 300) returns the plain node, and FindDiscount(1, 300) is null. MakeBuyRequest(3, 1) is null, because nothing is listed under that pair. If a Response_Shop_Buy then arrives with corner 2 and SICODE 5001, IsReplyTo returns true for that request and false for one with corner 1, SICODE 300. Two requests for the same pair cannot be told apart this way, since the response echoes nothing else.

Alongside the code I also have to update the comments that describe these classes. The ItemNode comment should say how the mapping is done. The DiscountNode comment should say that FindDiscount looks only in dclist. Request_Shop_Buy gains a note that a request built from a listing leaves salecode at 0. The file header gains a sentence about the lookup and matching helpers. Nothing outside these classes calls the new members yet. The existing uses of this file, the Request_Redem_Coupon protocol id and the solo rank league types held by other protocol objects, are untouched.

A test should pin down several things. The discount precedence: a pair listed in both places comes back from FindItem as the DiscountNode. The exactness of FindDiscount: a DiscountNode placed only in noniap_tagelist yields null. The null cases: a null dclist, a null dictionary value and a null entry produce no exception. ToBuyRequest copies both fields and leaves salecode at 0. IsReplyTo is false for a null request and for a mismatch in either half of the pair. A serialization round trip of Response_Shop_Enter and Response_Shop_Buy should produce the same payload as before, which confirms that the methods add nothing to the wire.

@@ -4,7 +4,9 @@
  * derive from ClientRequestHeader or PurchaseRequestHeader, and responses from ResponseHeader. The
  * purchase success and cancel requests carry the pseq value that the prepare response returns.
  * Most collection members are constructed empty, while several single references are left null
- * until a sender assigns them.
+ * until a sender assigns them. A shop enter response can look up a listed item by its corner and
+ * SICODE pair and turn it into a shop buy request, and a shop buy response can be matched back to
+ * the request it answers; these helpers are methods only and add nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -136,16 +138,33 @@
     {
         /// <summary>
         /// Holds the same corner and SICODE pair that Request_Shop_Buy sends, so a listed item maps
-        /// directly onto a buy request.
+        /// directly onto a buy request through ToBuyRequest.
         /// </summary>
         public class ItemNode
         {
             public int corner;
             public long SICODE;
+
+            /// <summary>
+            /// True when this node carries the given corner and SICODE pair.
+            /// </summary>
+            public bool IsSameItem(int corner, long SICODE)
+            {
+                return this.corner == corner && this.SICODE == SICODE;
+            }
+
+            /// <summary>
+            /// Builds a buy request for this node. Only corner and SICODE are filled; salecode stays 0
+            /// and the header fields are left for the sender.
+            /// </summary>
+            public Request_Shop_Buy ToBuyRequest()
+            {
+                return new Request_Shop_Buy { corner = corner, SICODE = SICODE };
+            }
         }
         /// <summary>
         /// Adds a discount code and rate to an item node; dclist holds these nodes while
-        /// noniap_tagelist holds plain nodes grouped by tag.
+        /// noniap_tagelist holds plain nodes grouped by tag. FindDiscount looks one up in dclist only.
         /// </summary>
         public class DiscountNode : ItemNode
         {
@@ -187,11 +206,63 @@
         public Dictionary<ShopItemTagType, List<ItemNode>> noniap_tagelist = new Dictionary<ShopItemTagType, List<ItemNode>>();
 		public List<PaidEventProduct> iap_productlist = new List<PaidEventProduct>();
         public List<Banner> bannerlist = new List<Banner>();
+
+        /// <summary>
+        /// Returns the discount listed in dclist for the pair, or null when the pair is not there.
+        /// </summary>
+        public DiscountNode FindDiscount(int corner, long SICODE)
+        {
+            if (dclist == null)
+                return null;
+            foreach (DiscountNode node in dclist)
+            {
+                if (node != null && node.IsSameItem(corner, SICODE))
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a listed item by its corner and SICODE pair. dclist is searched first, so a
+        /// discounted listing is returned as its DiscountNode; otherwise every tag list in
+        /// noniap_tagelist is searched. Returns null when nothing matches.
+        /// </summary>
+        public ItemNode FindItem(int corner, long SICODE)
+        {
+            DiscountNode discount = FindDiscount(corner, SICODE);
+            if (discount != null)
+                return discount;
+            if (noniap_tagelist == null)
+                return null;
+            foreach (KeyValuePair<ShopItemTagType, List<ItemNode>> pair in noniap_tagelist)
+            {
+                if (pair.Value == null)
+                    continue;
+                foreach (ItemNode node in pair.Value)
+                {
+                    if (node != null && node.IsSameItem(corner, SICODE))
+                        return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a buy request for a listed item, or returns null when the pair is not listed.
+        /// </summary>
+        public Request_Shop_Buy MakeBuyRequest(int corner, long SICODE)
+        {
+            ItemNode node = FindItem(corner, SICODE);
+            return node == null ? null : node.ToBuyRequest();
+        }
     }
     #endregion
 
     #region SHOP_BUY
 
+    /// <summary>
+    /// salecode is not used; a request built from a listed shop item leaves it 0.
+    /// </summary>
     public class Request_Shop_Buy : ClientRequestHeader
     {
         public int corner;
@@ -209,6 +280,14 @@
         public FinanceAsset synch_finance;
         public AssetsUpdatePackByRewarding updateinfo = new AssetsUpdatePackByRewarding();
         public MissionUpdatePack missionUpdates = new MissionUpdatePack(); //ADD 2018-09-21
+
+        /// <summary>
+        /// True when this response echoes the corner and SICODE of the given request.
+        /// </summary>
+        public bool IsReplyTo(Request_Shop_Buy req)
+        {
+            return req != null && corner == req.corner && SICODE == req.SICODE;
+        }
 	}
     #endregion
 
